Reading a SEPA direct debit output from JSON only works when the value under "paymentProductId" is stored as a long. An int, a whole decimal or double, or the id as digits in text fails with a bare InvalidCastException, and a null value fails with a NullReferenceException, so the whole output is lost over one field. Accept the id in any of these forms as long as it is exactly a whole number in range, and treat null as no id. Anything else must still raise InvalidCastException, now naming the key and the value. The written JSON must keep its form.

The JSON constructor checks for "paymentProductId" and then does a direct cast to long on whatever getValue() returns. That looks like a numeric conversion but is not one: the value comes back boxed, and unboxing succeeds only when the box holds exactly a long. The comment beside the cast says as much, giving a boxed 771L as the case that works and a boxed int as the one that throws.

So the outcome depends on how the node stored the number rather than on the number itself. A node holding 771L gives 771. A node holding 771 as an int, 771.0 as a double, or "771" as a string throws InvalidCastException, although all three name the same product without any doubt. A null under the key is worse, because unboxing null to a non-nullable long throws NullReferenceException, which says nothing about the field at fault.

The failure also costs more than the id. The id is read first, so fraudResults is never reached, and the constructor gives the caller no object at all. PaymentOutput holds one of these containers, so the exception probably takes the surrounding output with it. Which numeric types the JSON reader really produces still has to be checked; even if it always yields long for plain integers, text, null and numbers with a fraction part such as 771.0 remain possible content.

The smallest remedy would be Convert.ToInt64 in place of the cast. I reject it because it is too generous in one direction and inconsistent in the other. It rounds 771.5 to 772, which invents a product id, it turns null into 0, and it raises FormatException or OverflowException for bad text and large numbers. The field is nullable precisely so that an absent id stays apart from 0, and a null that becomes 0 would break that.

I therefore want one private method, readPaymentProductId, that takes the raw value and returns a nullable long. It lists the types it accepts, converts only when the result is exact, and has a single way of refusing. The constructor stays as short as it is now: check for the key, fetch the child, hand its value over.

A long comes first and is returned untouched, so everything that works today takes the same value as before. The remaining integer types and decimal share one path through decimal, which represents every integer type in C# exactly. There the number has to equal its own truncation and lie between long.MinValue and long.MaxValue. A ulong above long.MaxValue is refused by that range check instead of wrapping around to a negative id.

Double needs its own rule. Beyond 9007199254740991 neighbouring integers start to share one double, so a whole-looking value there may not be the number that was sent. I take that as the largest magnitude accepted. NaN fails the comparison with its own floor, and the infinities pass that comparison but fail the magnitude check, so neither reaches the cast. I leave float out on purpose: it loses integers far earlier, and it goes on being refused as it is today.

For text I use long.TryParse with only a leading sign allowed and the invariant culture. "771" reads as 771 on any machine, whatever its regional settings. " 771", "7,71", "771.0" and the empty string are refused. Surrounding blanks or separators in an id suggest that something other than an id is in the field, and guessing there is worse than stopping.

Null becomes an absent id. That fits what the class already does with a missing key, and the writer leaves the field out when it is null, so a null read in does not come back out. One thing to check is whether getValue() also returns null for a child that holds an object; if it does, such a child now reads as absent where it used to throw NullReferenceException. I accept that, since the id carries nothing useful in either case.

For everything refused I keep InvalidCastException. A caller that already handles a malformed id by that type goes on working, and the message gains the key and the offending value. With "abc" under the key, the present code gives only the runtime's cast message; the new one reads that 'paymentProductId' holds 'abc', which is not a whole number that fits an id. The message differs, and I count that as part of the wanted result.

Two inputs side by side show the effect. For a decimal 771.0 the present cast throws, while the new method finds the number equal to its truncation, within range, and returns 771. For a decimal 771.5 both versions throw InvalidCastException, but the new one says which key and value caused it. A boxed 0L gives 0 in both, and it is still kept apart from no id.

On the way out nothing changes in form. The writer still adds the id as a long, so an id that came in as the text "771" goes out as the number 771. That normalises the value, and I think it is right, because the property exposes a number and the class has no place to remember the original spelling. The key text stays "paymentProductId"; I only give it a private constant, since the reader, the writer and the exception message now all need it and must agree.

The comments need attention too. The remark about unboxing a boxed int becomes false at that spot and has to go. The header, the field, the property and the JSON constructor should state the accepted forms and the null rule, and the constructor should document its exception. The two new using directives are System, for Convert, Math and the exception, and System.Globalization, for the culture and the number styles.

A test should pin down 771 as long, int, ulong, decimal, double and string, all giving 771, and null giving no id while fraudResults beside it is still read. It should pin refusals for 771.5 as decimal and as double, NaN, a ulong above long.MaxValue, a double of 9007199254740992, "abc" and the empty string, each with InvalidCastException and the key in the message. One round trip from the text "771" through toJsonNode should show a long under the key.

@@ -3,8 +3,12 @@
  * product-specific sub-output, and converts it to and from a JsonNode. Each field is read only
  * when its key is present and written only when it is non-null, so an empty node and an empty
  * object map onto each other. The copy constructor deep-copies both nested containers.
+ * The payment product id is read from any exact whole number or from digits in text, a null under
+ * its key counts as absent, and it is always written as a long.
  * PaymentOutput holds one of these under the "sepaDirectDebitPaymentMethodSpecificOutput" key.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SOLVEFEN.TimApi.Protocol.Ogone
@@ -13,11 +17,21 @@
     {
         /// <summary>
         /// Nullable so that an absent id is kept apart from 0; a stored 0 is still written by
-        /// toJsonNode.
+        /// toJsonNode. A JSON null is read as an absent id, never as 0.
         /// </summary>
         private long? m_PaymentProductId = null;
         private FraudResults m_FraudResults = null;
         private PaymentProduct771specificOutput m_PaymentProduct771specificOutput = null;
+
+        /// <summary>
+        /// JSON key of the payment product id, shared by reading, writing and error messages.
+        /// </summary>
+        private const string KeyPaymentProductId = "paymentProductId";
+
+        /// <summary>
+        /// Largest magnitude (2^53 - 1) up to which a double stands for exactly one whole number.
+        /// </summary>
+        private const double MaxExactDouble = 9007199254740991.0;
 
         #region Constructors
 
@@ -46,17 +60,20 @@
 
         /// <summary>
         /// <para> Constructor from JSON node. </para>
+        /// <para> The payment product id may be stored as a number or as text. </para>
         /// </summary>
         /// <param name="node"> Source object to initialize from. </param>
+        /// <exception cref="InvalidCastException">
+        /// The payment product id is present but is not a whole number that fits a long.
+        /// </exception>
         public SepaDirectDebitPaymentMethodSpecificOutput(
             JsonNode node
         )
         {
-            if (jsonHasChild(node, "paymentProductId"))
-            {
-                // Unboxing needs a boxed long exactly: a boxed 771L gives 771, while a boxed int
-                // throws InvalidCastException.
-                m_PaymentProductId = (long) jsonGetChild(node, "paymentProductId").getValue();
+            if (jsonHasChild(node, KeyPaymentProductId))
+            {
+                // The boxed type depends on how the node was built, so it is not unboxed directly.
+                m_PaymentProductId = readPaymentProductId(jsonGetChild(node, KeyPaymentProductId).getValue());
             }
             if (jsonHasChild(node, "fraudResults"))
             {
@@ -76,6 +93,7 @@
 
         /// <summary>
         /// <para> Gets or sets the 'paymentProductId' property. </para>
+        /// <para> Null when the JSON node has no such key or holds null under it. </para>
         /// </summary>
         public long? PaymentProductId
         {
@@ -124,7 +142,8 @@
 
         /// <summary>
         /// Builds a node named "sepaDirectDebitPaymentMethodSpecificOutput" and writes each of the
-        /// three fields only when it is set.
+        /// three fields only when it is set. The payment product id is written as a long, whatever
+        /// form it was read from.
         /// </summary>
         public override JsonNode toJsonNode()
         {
@@ -134,7 +153,7 @@
             {
                 // The cast unwraps the nullable and cannot fail here, because the null check above
                 // has already passed.
-                jsonAddChild(node, "paymentProductId", (long)m_PaymentProductId);
+                jsonAddChild(node, KeyPaymentProductId, (long)m_PaymentProductId);
             }
             if (m_FraudResults != null)
             {
@@ -148,5 +167,65 @@
             return node;
         }
         #endregion Instance methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the raw value of the payment product id. Only exact conversions are made: a
+        /// fraction or a number out of range is refused instead of being rounded or wrapped.
+        /// </summary>
+        /// <param name="value"> Boxed number, text or null. </param>
+        /// <returns> The id, or null when the value is null. </returns>
+        private static long? readPaymentProductId(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is long)
+            {
+                return (long)value;
+            }
+
+            long? id = null;
+            if (value is int || value is uint || value is short || value is ushort
+                || value is byte || value is sbyte || value is ulong || value is decimal)
+            {
+                // decimal holds every value of the integer types exactly.
+                decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                {
+                    id = (long)number;
+                }
+            }
+            else if (value is double)
+            {
+                // NaN fails the first comparison, the infinities fail the second.
+                double real = (double)value;
+                if (real == Math.Floor(real) && Math.Abs(real) <= MaxExactDouble)
+                {
+                    id = (long)real;
+                }
+            }
+            else if (value is string)
+            {
+                long parsed;
+                if (long.TryParse((string)value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out parsed))
+                {
+                    id = parsed;
+                }
+            }
+
+            if (id == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "'{0}' holds '{1}', which is not a whole number that fits an id.",
+                    KeyPaymentProductId,
+                    value));
+            }
+            return id;
+        }
+        #endregion Private methods
     }
 }
